Renaming or moving a node in the InfoSpace leaves every timestamp as it was. The node's LastModifiedTime, and those of the folders whose contents changed, keep their old values. A rename or move should mark the node and the affected folders as modified at that moment.

The only place that sets dLastModifiedTime is the constructor that takes a parent and a name. After a successful rename, the node gets a new name and ID and fires a RenamedEventArgs, but LastModifiedTime still reports the creation time. MoveTo is the same: once SetID succeeds, the node is removed from the old parent (temp) and added to infoParent, yet neither folder nor the node looks changed. The InfoFolder Add and Remove methods probably do not stamp times themselves; that still has to be checked. As things stand, anything that sorts or shows by modification time misses these structural changes.

I want one protected helper that stamps the node, its current parent and, when it differs, the folder it came from, all with a single DateTime.Now. A single value keeps the three stamps identical. Stamping inside SetID would be wrong, because the constructor path in InfoFolder also calls SetID and the times must not drift there. It also cannot tell a rename from a move, and it does not know the old parent. So the helper takes the old parent as an argument, and only the two success branches call it. In rename the call comes before FireInfoSpaceEvent, so handlers already see the new time. Writing the protected field through an InfoFolder reference is allowed because InfoFolder derives from InfoNode.

Failed operations leave everything untouched. A rename whose SetID fails restores the name and returns false without stamping. The same holds for a move that is refused because of a duplicate ID. MoveTo to the same parent returns early, so nothing is stamped. A detached node has temp null, and only the node and its new parent are stamped. rename passes null as the old parent, since only infoParent's contents change. A test should check that after a move the node, the old folder and the new folder report equal LastModifiedTime values, and that a rejected rename leaves all of them as they were.

Take a node created at 10:00 in folder A. At 10:05 it moves to folder B. Today the node, A and B all still report their own creation times. With the helper, all three report 10:05. If the node is then renamed from "ab" to "cd" at 10:07, the node and B read 10:07 and A stays at 10:05.

@@ -453,6 +453,7 @@
 				if(temp!=null)
 					temp.Remove(this);
 				infoParent.Add(this);
+				MarkModified(temp);
 				return this ;
 			}else{//不能移动，恢复到原来的infoparent
 				infoParent=temp;
@@ -478,6 +479,7 @@
 			// recomputed by SetID, so the value still holds the previous ID bytes.
 			byte[] oldid=this.FullID ;
 			if(this.SetID()){
+				MarkModified(null);
 				this.FireInfoSpaceEvent(this,new RenamedEventArgs(this,oldid,this.FullID));
 				return true;
 			}else{
@@ -485,6 +487,20 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// stamp the node, its parent and the folder it came from (if different) as modified now
+		/// </summary>
+		/// <param name="oldParent">the previous parent of a moved node, or null</param>
+		protected void MarkModified(InfoFolder oldParent)
+		{
+			DateTime now=DateTime.Now;
+			dLastModifiedTime=now;
+			if(infoParent!=null)
+				infoParent.dLastModifiedTime=now;
+			if(oldParent!=null && oldParent!=infoParent)
+				oldParent.dLastModifiedTime=now;
+		}
 		#endregion
 	}
 }
